When the settings file is missing a node or holds a bad value, the settings class gives almost no help. An absent catalog or URL-node field name quietly becomes an empty string. The program then fails much later, on some row lookup that names no setting. A non-numeric QueryHistoryDay fails with a bare "Input string was not in a correct format." inside a TypeInitializationException, and nothing says which node or what text was at fault. Start-up should report which settings came back empty, and a parse failure should name the node and its raw value. Successful lookups should behave exactly as today.

Most values in MySettings are read once, through the shared myConfig, while the type initializes. The Catalog_* and UrlNode_* strings are column names, and the documented behaviour is that an absent node gives an empty string. Nothing records that this happened. Callers use these strings directly as DataRow indexers and as keys for new rows, so an empty Catalog_Desc only shows up when rowTemp[MySettings.Catalog_Desc] fails. That failure is probably a column-not-found error about the column '', and it points nowhere near the settings file. QueryHistoryDay goes through a bare int.Parse, so a value like "7 days" produces the framework's generic FormatException wrapped in a TypeInitializationException. That message holds neither the node ID nor the text it tried to parse.

I want two things. First, after initialization, every public string setting that is empty is reported. Second, an integer setting that fails to parse says which setting it was and what it contained. Neither should change what a caller gets when the file is correct.

For the empty values, I could wrap every myConfig[...] read in a helper that warns on empty results. That means rewriting each of the twenty-odd field initializers. A single static constructor is smaller and harder to forget when someone adds a field later. C# runs all static field initializers, in textual order, before the static constructor body. At that point every field is set, and the constructor can walk the public static fields by reflection. It calls Trace.TraceWarning for each string field whose value is null or empty. For the settings read from the file, the field names are the same as the node IDs: Catalog_ID, UrlNode_Demo and TimeLong24HHFormat are each looked up under their own name. So a warning that names the field also names the node to look for. The path fields are concatenations with the base directory and are never empty, so they stay quiet. MySet_DefaultCatalogID is a property, not a field, so GetFields skips it. That is what I want: it is re-read on every access and is probably allowed to be empty until the user picks a catalog. I use Trace rather than the console because this is a forms application. Trace output goes to the debugger by default and can be routed to a file through listeners without touching code. I deliberately do not throw on empty values. That would turn tolerated setups into start-up failures, which the task does not ask for.

Adding an explicit static constructor drops the beforefieldinit relaxation, so initialization now happens exactly on first access to MySettings rather than at some earlier moment the runtime picks. The only visible effect is the timing of the warnings. The values themselves, and the order in which the initializers run, stay the same. Reading our own static fields through FieldInfo.GetValue inside the constructor is safe, because the initializing thread may access the type it is initializing.

For QueryHistoryDay, the initializer calls a small private ParseSetting(id, nodePath) instead. It reads the raw text once and calls int.Parse. It catches FormatException and OverflowException and rethrows the same exception type, with a message naming the ID, the node path and the raw value, and with the original as inner exception. Anything catching FormatException from the initializer still catches it. A null from the lookup, if Config can ever return one, still raises ArgumentNullException unchanged.

For example, if the Catalog_Desc node is missing, today the field is "" with no trace at all. With the change, the trace gets "MySettings.Catalog_Desc is empty; check the node with that ID in the settings file." If QueryHistoryDay holds "7 days", the inner exception today reads "Input string was not in a correct format." With the change it reads "Setting 'QueryHistoryDay' under //Config/BasicSetInfo/Node is not a whole number: '7 days'." A value of "30" parses to 30 exactly as before.

There is one edge case. If QueryHistoryDay throws, the static constructor body never runs, so empty-field warnings are lost for that start. The parse message already names the culprit, and the warnings appear once it is fixed. The header comment and the doc comments on the Catalog_* fields and on QueryHistoryDay need updating to describe the warnings and the richer message. The change also needs using directives for System.Diagnostics and System.Reflection.

A test should load a settings file with a non-numeric QueryHistoryDay and assert that the InnerException of the TypeInitializationException is a FormatException whose message contains both "QueryHistoryDay" and the raw text. A second test should use a file missing one catalog node, attach a listener to Trace, and check for a warning naming that field. Since type initialization happens once per AppDomain, each case probably needs its own domain or process.

@@ -2,15 +2,34 @@
  * Exposes file paths and XML field names as static values, most read once from the settings file
  * through a shared Config when the class is first used. Static initializers run in declaration
  * order, so myConfig exists before the lookups that use it. A missing settings file or a malformed
- * value surfaces as a TypeInitializationException on first use of MySettings.
+ * value surfaces as a TypeInitializationException on first use of MySettings; an integer value
+ * that does not parse names its node and raw text in the exception message. Once every field is
+ * set, each public string setting that is empty is reported through Trace as a warning.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace UrlMgr
 {
     public static class MySettings
     {
         private static Config myConfig = new Config();
+
+        /// <summary>
+        /// Runs after all field initializers and reports every public string setting that came
+        /// back empty, naming the field, so a missing or misspelled node shows up at start-up.
+        /// </summary>
+        static MySettings()
+        {
+            foreach (FieldInfo field in typeof(MySettings).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string) && string.IsNullOrEmpty((string)field.GetValue(null)))
+                {
+                    Trace.TraceWarning("MySettings.{0} is empty; check the node with that ID in the settings file.", field.Name);
+                }
+            }
+        }
 
         public readonly static string XmlDataFpath = AppDomain.CurrentDomain.BaseDirectory + @"XmlData\";
         /// <summary>
@@ -21,7 +40,8 @@
         static readonly string CatalogInfoPath = "//Config/XmlDocInfo/CatalogInfo/Node";
         /// <summary>
         /// Each Catalog_* value is the text of the CatalogInfo node whose ID attribute is that
-        /// name; an absent node gives an empty string.
+        /// name; an absent node gives an empty string, which is reported as a trace warning when
+        /// the class is initialized.
         /// </summary>
         public readonly static string Catalog_ID = myConfig["Catalog_ID", CatalogInfoPath];
         public readonly static string Catalog_Title = myConfig["Catalog_Title", CatalogInfoPath];
@@ -63,8 +83,26 @@
 
         public readonly static string TimeLong24HHFormat = myConfig["TimeLong24HHFormat", MySetInfoPath];
         /// <summary>
-        /// int.Parse throws on an empty or non-numeric value, which includes a missing node.
+        /// Parsing throws on an empty or non-numeric value, which includes a missing node; the
+        /// message names the node and the text that failed.
         /// </summary>
-        public readonly static int QueryHistoryDay = int.Parse(myConfig["QueryHistoryDay", MySetInfoPath]);
+        public readonly static int QueryHistoryDay = ParseSetting("QueryHistoryDay", MySetInfoPath);
+
+        private static int ParseSetting(string id, string nodePath)
+        {
+            string raw = myConfig[id, nodePath];
+            try
+            {
+                return int.Parse(raw);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Setting '{0}' under {1} is not a whole number: '{2}'.", id, nodePath, raw), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Setting '{0}' under {1} is out of range: '{2}'.", id, nodePath, raw), ex);
+            }
+        }
     }
 }
